When loading the catalogue, loading the products or deleting project records fails, the error box opens on a bare stack trace, with the actual error only in its title. It should say which operation failed and what that means, while keeping the technical details.

All three catch blocks make the same call: the stack trace is passed as the body of the message box and the exception message as its caption. Whoever is at the window gets a column of method names to read, while the one readable sentence sits in the title bar, where a long message is easily cut off. Nothing says which operation was under way. That matters because the box is the only signal: the comment in the product load says outright that the caller is not told, and after the box each method goes on to its guarded Close as usual.

I want each box to open with a plain sentence about its own operation, followed by a blank line, the exception message and the stack trace, with a short fixed caption naming what failed. For the two loads the sentence also warns that lists may be incomplete or empty, since a read that stops partway probably leaves some rows behind and the user could otherwise take them for the full set. For the deletion it names the key, which the tree code passes in as the selected item's GuidItem text. One generic sentence for all three would lose exactly that distinction, and rethrowing would change what callers have to handle, so I keep the reporting where it is. The wording goes in as plain literals next to each call.

Take a load that fails with the message "Specified cast is not valid." Today that sentence is the caption and the body starts with the first stack frame. With the new text the caption is "Loading the catalogue failed", the body starts with the warning about the lists, and the cast message follows above the trace. For a deletion with key "42" the body starts with "The records for 42 could not be deleted.", where today the key is not put into the box at all.

The stack trace stays because it is still what helps trace a fault, and the OK button and error icon stay as they are. An exception whose StackTrace is null simply adds nothing at the end. The comments in the two loads that describe the old arrangement have to follow the new one; the one at the deletion still holds. A test would need a way to capture the box, and should pin down that each operation gives its own caption and that the exception message is in the body.

@@ -367,10 +367,13 @@
 				}
 				catch (Exception ex)
 				{
-					// The stack trace becomes the box's text and the exception message its
-					// caption; Hand selects the error icon. Once the box is dismissed, the method
+					// The text opens with the effect on the lists, then gives the exception message
+					// and stack trace; Hand selects the error icon. After the box, the method
 					// goes on to close and dispose the connection.
-					MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+					MessageBox.Show(
+						"The catalogue could not be read completely, so its lists may be incomplete or empty."
+						+ Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace,
+						"Loading the catalogue failed", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				// This runs after both success and failure. An exception from Close is swallowed
 				// so that the finally can still dispose the connection.
@@ -502,9 +505,12 @@
 				}
 				catch (Exception ex)
 				{
-					// This reports the failure the same way as ReloadCatalog: stack trace as text,
-					// message as caption, error icon. The caller is not told.
-					MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+					// This reports the failure the same way as ReloadCatalog: effect, message and
+					// stack trace as text, error icon. The caller is not told.
+					MessageBox.Show(
+						"The products could not be read completely, so the product list may be incomplete or empty."
+						+ Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace,
+						"Loading the products failed", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				try
 				{
@@ -569,7 +575,10 @@
 				{
 					// A failed statement is shown here with its stack trace and message, and the
 					// method then returns normally after disposing the connection.
-					MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
+					MessageBox.Show(
+						"The records for " + versionstabelle + " could not be deleted."
+						+ Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace,
+						"Deleting the project records failed", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				try
 				{
